The loose economy gauge tests only cover the straight path: mount inside the panel trigger, then unmount while aimed at. Three cases the mod's mounting rules imply are never checked: a left click when the gauge never touched the panel trigger, a right click while the mounted gauge is not aimed at, and mounting again after an unmount. The mounted and loose state checks are also written out inline and only partly repeated, so the exit-trigger test doesn't confirm the gauge is still a physical part. Cover the missing cases and check both states the same way everywhere.

The loose-gauge half of the suite has two facts today. One mounts the gauge and then unmounts it. The other enters and leaves the panel trigger before clicking. The mounting sequence is the `OnTriggerEnter` message, `Input.Click(0)` and one `Host.Frames(1)`, and it is written inline. After it come five assertions: parent is `dashboard(Clone)`, local position (0.44, -0.019, 0.01), local rotation Euler(0, 0, 20), tag "Untagged", and kinematic plus trigger. The unmounted state is three more assertions: null parent, tag "PART", and neither kinematic nor trigger. The exit-trigger test checks only two of those three: null parent and "PART". It never confirms that the Rigidbody is still dynamic and the collider solid.

The header comment describes the rules. The gauge mounts when left-clicked while inside the n2o panel trigger, and comes off on a right-click while aimed at. Each rule has a negative side that nothing pins down. A left click with no trigger contact at all must leave the gauge alone. The exit test only covers contact that started and then ended, which is a different path if the mod tracks an "inside" flag that starts false. A right click while the gauge is mounted but not aimed at must not unmount it. Nothing shows that the "while aimed at" condition actually gates the unmount. A gauge that has been unmounted should also be mountable again. The unmount restores tag, kinematic and trigger state, and a half-restored state or a flag left behind would make the second mount fail quietly.

Writing these cases with the assertions inline would copy the five-line mounted block and the three-line loose block into three or four more places. So I'll pull the state checks into two static helpers next to `LooseGauge`: `AssertMounted(GameObject)` and `AssertLoose(GameObject)`. I'll also add a `Mount(GameObject, Collider)` helper for the enter-click-frame sequence. The comment about the trigger message standing in for physics contact moves onto `Mount`, because that is where the trick now lives. `AssertMounted` holds exactly the five assertions from the first test, with the same vectors, quaternion and tag. `AssertLoose` holds exactly the three from the unmount half. The existing test then calls `Mount` and `AssertMounted`. In the unmount half it keeps its own `Host.Near(mounted, gauge.transform.position)` world-position check and calls `AssertLoose`. None of its checks get weaker. They just move.

The exit-trigger test currently ends with `Assert.Null` on the parent and `Assert.Equal("PART", ...)`. Switching it to `AssertLoose` adds the kinematic/trigger check. That sharpens it. A click after leaving the trigger should leave the gauge fully loose, and a mod that flipped `isKinematic` without reparenting would pass today but fail after this.

I could pass the dashboard transform into `AssertMounted` rather than look it up each time. But `Host.Find("dashboard(Clone)")` is already how the first test finds it, and the lookup after mounting is cheap. Keeping the helper to one argument keeps the call sites as short as the tests they support. Another option is one parameterised theory over click buttons and trigger states. But the mount, unmount and remount sequences differ in shape, not just in values, so separate facts read better and name their intent.

Three new facts follow. `AClickWithoutEnteringThePanelTriggerDoesNothing` starts the mod and clicks button 0 without any trigger message. After one frame it expects `AssertLoose`. I discard the panel from the `LooseGauge` tuple with `_` because it isn't used. `ARightClickWhileNotAimedAtLeavesTheGaugeMounted` mounts the gauge, clicks button 1 without calling `Host.Aim`, runs a frame, and expects `AssertMounted` to still hold. `AnUnmountedGaugeMountsAgainInThePanelTrigger` mounts, aims, right-clicks and runs a frame, then checks `AssertLoose`. It then calls `Mount` again, sending a fresh `OnTriggerEnter` so it doesn't depend on whether the mod kept its earlier inside-trigger state, and expects `AssertMounted`.

Here are two examples. In the no-trigger case, the gauge starts as `EcoGauge(Clone)` with no parent and tag "PART". Nothing tests a bare left click today, so a mod that mounted on any left click would go unnoticed. With the new fact, a parent of `dashboard(Clone)` after that click fails the null-parent check. In the not-aimed case, the mounted gauge sits at local (0.44, -0.019, 0.01) under the dashboard. A mod that ignored the aim and unmounted on any right click would leave a null parent. Today that passes, because the only right click in the suite comes after `Host.Aim(gauge)`. The new fact fails on `Assert.Same` for the parent.

The header comment lists what the suite covers, so it needs new wording. It should say that clicks outside the rules leave the gauge as it was, and that an unmounted gauge can be mounted again. Otherwise the comment would understate the file. Nothing in the needle test changes. The fitted gauge path, the `FuelUsage` pairs and the Euler sum check all stay as they are.

@@ -2,8 +2,9 @@
  * Tests the economy gauge mod in two ways. The fitted gauge on the car's steering column must have
  * its needle's local yaw follow the engine FSM's FuelUsage float. The loose gauge clone must mount
  * on the dashboard when left-clicked while inside the n2o panel trigger, and come off again on a
- * right-click while aimed at. LooseGauge starts the mod and runs a frame before both loose-gauge
- * tests look anything up.
+ * right-click while aimed at. Clicks that break either rule must leave the gauge as it was, and an
+ * unmounted gauge must mount again. LooseGauge starts the mod and runs a frame before every
+ * loose-gauge test looks anything up.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -44,33 +45,47 @@
 		return (Host.Find("EcoGauge(Clone)"), Host.Find("trigger_n2o_button_panel").GetComponent<Collider>());
 	}
 
+	// The trigger message stands in for physics contact, and the left click comes while the gauge
+	// is inside.
+	static void Mount(GameObject gauge, Collider panel)
+	{
+		gauge.SendMessage("OnTriggerEnter", panel);
+		Input.Click(0);
+		Host.Frames(1);
+	}
+
+	static void AssertMounted(GameObject gauge)
+	{
+		Assert.Same(Host.Find("dashboard(Clone)").transform, gauge.transform.parent);
+		Host.Near(new Vector3(0.44f, -0.019f, 0.01f), gauge.transform.localPosition);
+		Assert.True(Host.Same(Quaternion.Euler(0f, 0f, 20f), gauge.transform.localRotation));
+		Assert.Equal("Untagged", gauge.tag);
+		Assert.True(gauge.GetComponent<Rigidbody>().isKinematic && gauge.GetComponent<Collider>().isTrigger);
+	}
+
+	static void AssertLoose(GameObject gauge)
+	{
+		Assert.Null(gauge.transform.parent);
+		Assert.Equal("PART", gauge.tag);
+		Assert.False(gauge.GetComponent<Rigidbody>().isKinematic || gauge.GetComponent<Collider>().isTrigger);
+	}
+
 	[Fact]
 	public void TheLooseGaugeMountsInThePanelTriggerAndUnmountsOnARightClick()
 	{
 		var (gauge, panel) = LooseGauge();
 		Assert.True(gauge.GetComponent<MeshCollider>().convex);
-		// The trigger message stands in for physics contact, and the left click comes while the
-		// gauge is inside.
-		gauge.SendMessage("OnTriggerEnter", panel);
-		Input.Click(0);
-		Host.Frames(1);
-
-		Assert.Same(Host.Find("dashboard(Clone)").transform, gauge.transform.parent);
-		Host.Near(new Vector3(0.44f, -0.019f, 0.01f), gauge.transform.localPosition);
-		Assert.True(Host.Same(Quaternion.Euler(0f, 0f, 20f), gauge.transform.localRotation));
-		Assert.Equal("Untagged", gauge.tag);
-		Assert.True(gauge.GetComponent<Rigidbody>().isKinematic && gauge.GetComponent<Collider>().isTrigger);
+		Mount(gauge, panel);
+		AssertMounted(gauge);
 
 		Vector3 mounted = gauge.transform.position;
 		Host.Aim(gauge);
 		Input.Click(1);
 		Host.Frames(1);
 
-		Assert.Null(gauge.transform.parent);
 		// Unmounting keeps the gauge where it was in the world and makes it a loose PART again.
 		Host.Near(mounted, gauge.transform.position);
-		Assert.Equal("PART", gauge.tag);
-		Assert.False(gauge.GetComponent<Rigidbody>().isKinematic || gauge.GetComponent<Collider>().isTrigger);
+		AssertLoose(gauge);
 	}
 
 	[Fact]
@@ -82,7 +97,41 @@
 		Input.Click(0);
 		Host.Frames(1);
 
-		Assert.Null(gauge.transform.parent);
-		Assert.Equal("PART", gauge.tag);
+		AssertLoose(gauge);
+	}
+
+	[Fact]
+	public void AClickWithoutEnteringThePanelTriggerDoesNothing()
+	{
+		var (gauge, _) = LooseGauge();
+		Input.Click(0);
+		Host.Frames(1);
+
+		AssertLoose(gauge);
+	}
+
+	[Fact]
+	public void ARightClickWhileNotAimedAtLeavesTheGaugeMounted()
+	{
+		var (gauge, panel) = LooseGauge();
+		Mount(gauge, panel);
+		Input.Click(1);
+		Host.Frames(1);
+
+		AssertMounted(gauge);
+	}
+
+	[Fact]
+	public void AnUnmountedGaugeMountsAgainInThePanelTrigger()
+	{
+		var (gauge, panel) = LooseGauge();
+		Mount(gauge, panel);
+		Host.Aim(gauge);
+		Input.Click(1);
+		Host.Frames(1);
+		AssertLoose(gauge);
+
+		Mount(gauge, panel);
+		AssertMounted(gauge);
 	}
 }
